When a player shares a friend challenge result, the log says nothing if no post goes out, whether the connection is missing, the player is not logged in, or there is no text to post. A Facebook error is logged bare, with no hint of its source. Log why a share was skipped, when a post is sent and how it came back, with players seeing no difference.

A share attempt can end in several ways, and the log separates almost none of them. With m_HasInternetConnection false, the whole block is passed over and the coroutine just reaches its last yield. With a connection but no post, the box closes and FriendChallengeResultShared is logged with the Mode, exactly as after a real post. The only console output here is Debug.LogError(res.Error) in the callback, which prints the bare error and says nothing on success.

I want one line for each outcome. The guard around the feed call probably tests FB.IsLoggedIn and a non-empty body, so its else branch is where both reasons belong. Both can be true at once, so I check each separately instead of reporting only the first. The missing connection gets its own else. All three go through a small LogNotPosted helper, so the wording stays uniform and the mode is always included; a mode of None next to "there is no post body" suggests that the box was never filled. These are warnings, because the player pressed share and nothing was posted, yet nothing has broken.

Adding a field to the analytics event would be the obvious alternative, since that event already carries the Mode. I leave it alone: its name and contents may feed existing reports, and the question here is one for the console. The overlay makes a second line worthwhile. Input stays blocked until postingCallback runs, so a "sent" line with no later "returned" or "failed" line points straight at a callback that never arrived. I write it after the overlay is switched on. If the SDK ever invoked the callback synchronously the two lines would swap order, which I think is unlikely and harmless.

The callback lines leave the mode out on purpose. The callback runs later, and the mode field could by then belong to another result, so printing it there might mislead; the "sent" line records it at the right moment. The success text says only that the post returned without an error, because a player who cancels the dialog may well end up in the same branch, and claiming the post was published would be too strong.

Take a logged-out player with mode ChallengerWon and a filled body: today the console stays empty, and afterwards it shows "Friend challenge result not posted: the player is not logged in to Facebook (mode ChallengerWon)". For a callback whose error is "timeout", today's line is "timeout" and the new one is "Friend challenge post failed: timeout". A test should pin down one warning per failed condition, two when login and body both fail, and none when a post is sent. It should also confirm that the box still closes and the event still goes out with only its Mode entry whenever there is a connection, and that neither happens without one.

@@ -131,6 +131,17 @@
 				// whether or not the post failed.
 				if (Singleton<GameManager>.Instance.blockInputOverlay != null)
 					Singleton<GameManager>.Instance.blockInputOverlay.SetActive(true);
+
+				// Without a later line from postingCallback, the overlay is still blocking input.
+				Debug.Log("Friend challenge post sent to Facebook (mode " + mode + ")");
+			}
+			else
+			{
+				// Both conditions can fail together, so each one is reported.
+				if (!FB.IsLoggedIn)
+					LogNotPosted("the player is not logged in to Facebook");
+				if (string.IsNullOrEmpty(body))
+					LogNotPosted("there is no post body");
 			}
 			
 			openClose.Close();
@@ -138,6 +149,10 @@
 			var analData = new System.Collections.Generic.Dictionary<string,string>();
 			analData["Mode"] = mode.ToString();
 			MainAnalytics.Log("FriendChallengeResultShared", analData, false);
+		}
+		else
+		{
+			LogNotPosted("there is no internet connection");
 		}
 		yield return null;
 	}
@@ -155,7 +170,20 @@
 		if (!String.IsNullOrEmpty(res.Error))
 		{
 			// Error handling
-			Debug.LogError(res.Error);
+			Debug.LogError("Friend challenge post failed: " + res.Error);
+		}
+		else
+		{
+			// The mode is left out here, as the box may show another result by now.
+			Debug.Log("Friend challenge post returned without an error");
 		}
 	}
+	
+	/// <summary>
+	/// Logs why a share ended without a post, together with the Mode that was being shared.
+	/// </summary>
+	void LogNotPosted(string reason)
+	{
+		Debug.LogWarning("Friend challenge result not posted: " + reason + " (mode " + mode + ")");
+	}
 }
